A node's place in the tree is recorded twice: by the Items collection that holds it and by its own Parent. Nothing keeps the two in step, so a child added without a hand-set Parent reports a TreePath that lacks its ancestors, and a removed child still claims its old place. Renaming or moving a node also leaves bindings on TreePath below it showing the old path. Membership in Items should decide Parent, including clearing it when a child leaves, and a TreePath change should be announced for every node it affects. Code that already sets Parent itself must keep working.

TreePath is derived by walking Parent links up to the root, while the children of a node live in its Items collection. These are two descriptions of the same relation, and the class leaves it to whoever builds the tree to make them agree. The copy constructor shows the burden plainly: it creates each child with Parent set to this and then, as a separate step, adds it to Items. Anyone else who fills a node has to remember the same pair of steps.

When the first step is forgotten, nothing fails loudly. Take a root named "C:" and a fresh node named "Data", and call Items.Add on the root with the child. Under the present lines the child's Parent stays null and its TreePath reads "|Data", as if it were a root. Once the collection itself drives the link, the same call leaves Parent pointing at the root and TreePath reads "|C:|Data".

The reverse mistake is just as quiet. If a child is taken out of Items, its Parent keeps naming the old owner, so TreePath describes a place where the node no longer is. The Items setter has the same gap on a larger scale: it stores the new collection and announces Items, but neither the children that arrive with it nor the ones that leave with the old collection are touched.

There is a second half to the problem, in the notifications. The Name setter announces TreePath because the path is built from the name, and the Parent setter does so because the prefix changes. Both announce it only on the node being changed. Yet the path of every node below is built through that same node, so renaming "C:" to "D:" turns the child's path from "|C:|Data" into "|D:|Data" without the child raising anything. A binding on the child's TreePath goes on showing the old text until something else makes it refresh.

I treat these as one piece of work because the second half depends on the first. To tell the nodes below about a path change I have to walk down through the children, and that walk is only right if the nodes I reach really have this node as their Parent. Fixing the announcement alone would still miss trees whose links were never set.

The link belongs on the collection rather than on a new method for adding children. Items is a public ObservableCollection with a public setter, so callers can add to it directly, and a helper method would only help those who switch to it. Listening to CollectionChanged covers Add, Remove, Replace and Clear without asking any caller to change. The Items setter detaches from the outgoing collection and attaches to the incoming one, so a collection that has been swapped out can no longer affect the node.

Clear is the awkward case. ObservableCollection reports it as a Reset, which does not carry the removed items, so the event alone cannot tell me whose Parent to clear. I therefore keep a private set, m_LinkedItems, of the nodes this one has linked. After a removal, a replacement, a reset or a swap of the whole collection, I build a set from what Items holds now and compare it with the former one: nodes that left are unlinked, nodes that arrived are linked, and nodes that stayed are left alone. A move changes only order and needs nothing.

An addition gets its own short path. Children are probably loaded one at a time, and rebuilding a set of all siblings on each of them would make filling a large folder quadratic. Handling only the new items avoids that. Removing children one by one still costs a full comparison each time, which I accept, since emptying a node in one go is a single Clear and therefore a single comparison.

Unlinking has one condition: Parent is cleared only if it still names this node. That is what makes moving a child safe in either order. If a child is added to the new owner first, its Parent already names that owner when the old one lets it go, and the old one leaves it alone. If it is removed first, Parent becomes null and the later addition sets it. Likewise, code that today sets Parent by hand and then adds the child sees no extra notification, because the Parent setter skips a value that has not changed.

For the announcements I add AnnounceTreePath, which raises TreePath on the node and then descends into the linked children whose Parent is this node. That check matters, since a caller may have pointed a child at another parent before taking it out of the old collection, and such a child's path does not run through this node. The alternative is for each child to subscribe to its parent's PropertyChanged, but then a parent would keep alive any node that still names it as Parent, even outside the tree. Name and Parent keep their order, with TreePath announced before the property itself.

The copy constructor can now simply add the copied child and let Items do the linking; the filter on BackupSourceObjectType.None stays as it is. Copying builds each child's subtree before attaching it, so attaching walks that subtree once per level. Nobody can be subscribed to nodes still being built, so the cost is a plain traversal multiplied by depth, which is modest for a folder tree. The remark that the top copied node keeps a null Parent until a caller sets one needs widening, because adding the copy to another node's Items now sets it as well.

Some edges are deliberate. Setting Parent by hand still does not insert the node into that parent's Items, so a node known only through Parent is not reached by the downward announcement. A null entry in Items is skipped when linking, so adding one does not start to throw. The same node placed twice in one collection stays linked until its last occurrence is gone. A node put into its own Items would now recurse without end, but such a cycle is not a tree, and a Parent loop already has no root for TreePath to reach.

Two behaviours are worth checking across the program before this goes in. Code that removes a node and then reads its Parent will now find null and should read it beforehand. Code that uses a nameless node purely as a holder for roots, and relies on those roots having no Parent, would see an extra leading delimiter in their paths. The first is exactly what is wanted and the second is probably rare, but both change what a caller observes.

Tests should pin down that "Data" added under "C:" reads "|C:|Data" with no hand-set Parent, and that Remove, Clear, replacement by index and assigning a new collection each set the departing child's Parent to null. A child present in both the old and the new collection should raise nothing. Moving a child between two owners should end at the new owner in both orders. Finally, with handlers on a child and a grandchild, renaming the root should raise TreePath once on each, and a collection that has been swapped out should no longer set anyone's Parent.

@@ -2,11 +2,15 @@
  * Models one node of a tree of backup source objects for a bound tree view. The copy constructor
  * clones a node and, recursively, its children, linking each copied child to its new parent.
  * TreePath is derived by walking Parent links up to the root, which is why Name and Parent changes
- * also announce TreePath. FindChild searches the subtree depth-first by Path. Every setter skips
- * equal values and raises PropertyChanged only on a real change.
+ * also announce TreePath, for the node itself and for every node below it. Items decides Parent: a
+ * node put into Items is linked to its owner and a node taken out is unlinked again, whether single
+ * items change or the whole collection is replaced. FindChild searches the subtree depth-first by
+ * Path. Every setter skips equal values and raises PropertyChanged only on a real change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using ManagementServer.Controls;
 using ManagementServer.Helpers.Extensions;
@@ -24,6 +28,11 @@
 		private string m_DisplayType;
 		private bool m_LoadedItems;
 		private ObservableCollection<TreeViewObjectViewModel> m_Items;
+		/// <summary>
+		/// Children whose Parent was set because they are in Items. A cleared collection does not
+		/// report what it held, so the nodes to unlink are remembered here.
+		/// </summary>
+		private HashSet<TreeViewObjectViewModel> m_LinkedItems = new HashSet<TreeViewObjectViewModel>();
 		private DateTime m_Modified;
 		private string m_Name;
 		private string m_Path;
@@ -45,7 +54,7 @@
 
 		/// <summary>
 		/// LoadedItems and Parent are not copied, so the top copied node keeps a null Parent until
-		/// a caller sets one.
+		/// a caller sets one or adds the node to the Items of another node.
 		/// </summary>
 		public TreeViewObjectViewModel(TreeViewObjectViewModel model) : this()
 		{
@@ -65,8 +74,8 @@
 				// subtree.
 				if (item.Type != BackupSourceObjectType.None)
 				{
-					var treeViewItem = new TreeViewObjectViewModel(item) { Parent = this };
-					Items.Add(treeViewItem);
+					// Adding the copy to Items also makes this node its Parent.
+					Items.Add(new TreeViewObjectViewModel(item));
 				}
 			}
 		}		
@@ -107,7 +116,21 @@
 					return;
 				}
 
+				if (m_Items != null)
+				{
+					m_Items.CollectionChanged -= OnItemsCollectionChanged;
+				}
+
 				m_Items = value;
+
+				if (m_Items != null)
+				{
+					m_Items.CollectionChanged += OnItemsCollectionChanged;
+				}
+
+				// The children are linked before Items is announced, so a listener that reads their
+				// TreePath already gets the full path.
+				SyncLinkedItems();
 				OnPropertyChanged("Items");
 			}
 		}
@@ -136,8 +159,9 @@
 				}
 
 				m_Name = value;
-				// TreePath is built from Name, so bindings to it are told to refresh as well.
-				OnPropertyChanged("TreePath");
+				// TreePath is built from Name, so bindings to it are told to refresh as well, here
+				// and on every node below.
+				AnnounceTreePath();
 				OnPropertyChanged("Name");
 			}
 		}
@@ -190,8 +214,9 @@
 				}
 
 				m_Parent = value;
-				// Moving a node under another parent changes its TreePath prefix.
-				OnPropertyChanged("TreePath");
+				// Moving a node under another parent changes the TreePath prefix of its whole
+				// subtree.
+				AnnounceTreePath();
 				OnPropertyChanged("Parent");
 			}
 		}
@@ -276,6 +301,86 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Keeps the Parent of each child in step with its membership in Items, so that "Data" added
+		/// to the Items of the root "C:" has the TreePath "|C:|Data".
+		/// </summary>
+		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					// Only the new children are touched, so filling a large node one child at a
+					// time does not revisit all siblings on every step.
+					foreach (TreeViewObjectViewModel item in e.NewItems)
+					{
+						if (item != null && m_LinkedItems.Add(item))
+						{
+							item.Parent = this;
+						}
+					}
+					break;
+				case NotifyCollectionChangedAction.Move:
+					// The order changed, the membership did not.
+					break;
+				default:
+					SyncLinkedItems();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Compares the linked children with the present content of Items, unlinks those that left
+		/// and links those that arrived. Children found in both are left alone.
+		/// </summary>
+		private void SyncLinkedItems()
+		{
+			var formerItems = m_LinkedItems;
+			var currentItems = new HashSet<TreeViewObjectViewModel>();
+
+			if (m_Items != null)
+			{
+				currentItems.UnionWith(m_Items);
+			}
+
+			m_LinkedItems = currentItems;
+
+			foreach (var item in formerItems)
+			{
+				// A child that already names another Parent was moved there and keeps it.
+				if (item != null && item.Parent == this && !currentItems.Contains(item))
+				{
+					item.Parent = null;
+				}
+			}
+
+			foreach (var item in currentItems)
+			{
+				if (item != null && !formerItems.Contains(item))
+				{
+					item.Parent = this;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces TreePath for this node and every node below it: renaming "C:" to "D:" also
+		/// turns the path of its child from "|C:|Data" into "|D:|Data".
+		/// </summary>
+		private void AnnounceTreePath()
+		{
+			OnPropertyChanged("TreePath");
+
+			foreach (var item in m_LinkedItems)
+			{
+				// The path of a child that names another Parent does not run through this node.
+				if (item != null && item.Parent == this)
+				{
+					item.AnnounceTreePath();
+				}
+			}
 		}
 
 		public virtual void OnPropertyChanged(string propertyName)
